The zone/user/partition edit screen repeats itself in several places. It looks up the code and description fields by ID once to fill them and again when saving. It spells out the extra names it shares with the calling list as separate string literals. Its title switch has three nearly identical branches that differ only in the label. The same non-empty test is also written twice in the save condition. I want the screen simplified so each of these exists once. Titles, saved values, the empty-field alert and the extra names the caller relies on must all stay exactly as they are.

The activity does three things. In OnCreate it builds a title from the selected controller's name plus a label for the kind of item. In OnResume it fills the two edit fields from the intent. When Save is clicked it puts the edited text back into the same intent and returns it as the OK result. Each of these repeats a piece of the others, and that repetition is what I want to remove.

The most visible repetition is the title switch. The Zone, User and Partition branches each append String.Format(" - {0}", …). They differ only in which translated text they pass. The default branch does nothing, which leaves just the controller name. The real decision is "which label belongs to this kind, if any". The formatting and appending are the same every time.

The second repetition is the view lookups. UpdateView calls FindViewById for Resource.Id.textUZP_Code and Resource.Id.textUZP_Desc. ButtonUserZonePartitionSave_Click does the same two lookups again, with the same local names, textCode and textName. The content view is set once in OnCreate and never replaced. So these lookups always return the same two widgets, and they can be fetched once right after SetContentView.

The third is the extra names. "UZP_Code" and "UZP_Desc" are each written twice, once for reading and once for writing back. "UserZonePartitionType" is written once. These strings are a contract with the list activity that starts this screen. That activity creates an Intent for this class, so it almost certainly puts and reads these same names. A typo in just one of the write-back literals would silently return the edited value under a different key. Naming each string once as a private constant makes the read and the write provably the same. The values themselves must stay character for character, because the caller depends on them.

Last, the save condition tests "not null and not empty after Trim" twice, once per field, in one long line. A small private helper that answers "does this field hold more than whitespace" turns the condition into two readable calls. It keeps the same short-circuit order: code first, then description.

For the title, I'm choosing a static helper that maps a UserZonePartitionEnum to its translated label and returns null for anything without a case. The other option the code suggests is a dictionary from enum to string. But Translations.Language is read at call time, and a dictionary built once would freeze the labels in whatever language was current when it was built. That is a behaviour change I don't want. A switch that returns the label keeps the lookup as lazy as it is today. The caller then appends " - {0}" once, only when a label came back. The comment about an unknown value leaving just the controller name stays true, and I move its wording so it describes the null case.

For the views, I'm storing the two EditTexts in private fields next to mFieldsFilled and assigning them in OnCreate right after SetContentView. OnResume always runs after OnCreate, and the Save button can only be clicked once the activity is created. So both UpdateView and the click handler always see the assigned fields. I keep the null checks. UpdateView still requires both fields before it writes anything. The helper checks for null itself, so a layout missing one of the fields still leads to the alert rather than a crash, as it does now.

UpdateView also loses its two temporary locals. Today it reads each extra into lCode or lName, applies ?? "", and then assigns the result. Assigning Intent.GetStringExtra(…) ?? "" directly to each field's Text does the same thing in the same order. The comment that missing extras give empty text stays accurate.

In the click handler, the body after the condition stays as it is. It still puts the untrimmed Text of each field under the two extra names, still calls SetResult(Result.Ok, Intent) and still finishes. The comment saying whitespace-only text counts as empty while the untrimmed text is saved stays true, because the helper trims only for the test. The else branch with the AlertDialog is unchanged, including its title, icon, message and OK button.

Some edge cases are worth checking. If Text were ever null, the present code would throw on Trim, and so would the helper. I am not changing that, because the task is simplification, not new guarding. An intent without "UserZonePartitionType" still falls back to Zone, because the default argument to GetIntExtra stays (int)UserZonePartitionEnum.Zone. Only the key is now read from the constant. Recreation after a configuration change is unaffected. mFieldsFilled is still set from bundle != null, and the cached fields are looked up again in the new instance's OnCreate.

Here is an example. The controller name is "Ctrl A" and the intent carries UserZonePartitionType as the Partition value. Today the switch hits the Partition case and the title becomes "Ctrl A - " followed by text_partition. With the helper, GetTypeName returns text_partition, which is not null, so the same suffix is appended and the title is identical. If the intent carries an integer that is not one of the three values, today the default branch leaves "Ctrl A". Under the new lines GetTypeName returns null, nothing is appended, and the title is still "Ctrl A".

A second example covers saving. The code field holds " 12 " and the description holds three spaces. Today the first half of the condition passes, the description trims to empty, and the alert is shown. With the helper, HasText(mTextCode) is true, HasText(mTextName) is false, and the same alert appears. If the description holds "Door" instead, both today and afterwards the intent gets UZP_Code " 12 " and UZP_Desc "Door", untrimmed, and is returned as OK.

Nothing outside this class needs to change. The class name, its Activity attribute, the extra names and the shape of the returned intent all stay as they were, so the list activity that starts this screen keeps working. The new members are private: the constants, the two view fields, GetTypeName and HasText.

A test should pin down the things a caller would notice. For each of Zone, User and Partition, the title should be the controller name plus " - " plus the matching translation. For an undefined value, the title should be the name alone. A missing type extra should behave like Zone. Missing code and description extras should give empty fields. When either field is whitespace-only, Save should show the alert and not finish. When both hold text, the result should be OK, with the untrimmed values under "UZP_Code" and "UZP_Desc" and any other extras from the caller still present.

@@ -22,6 +22,19 @@
         /// </summary>
         private bool mFieldsFilled;
 
+        /// <summary>
+        /// Extra names shared with the calling list; their values must not change.
+        /// </summary>
+        private const string ExtraUserZonePartitionType = "UserZonePartitionType";
+        private const string ExtraCode = "UZP_Code";
+        private const string ExtraDesc = "UZP_Desc";
+
+        /// <summary>
+        /// The code and description fields, looked up once after the layout is set.
+        /// </summary>
+        private EditText mTextCode;
+        private EditText mTextName;
+
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -34,12 +47,15 @@
 
             SetContentView(Resource.Layout.ClientUsersZonesPartitionsSettingsLayout);
 
+            mTextCode = FindViewById<EditText>(Resource.Id.textUZP_Code);
+            mTextName = FindViewById<EditText>(Resource.Id.textUZP_Desc);
+
             // A non-null bundle means the activity is being recreated and the text fields bring
             // back their own saved text, so they must not be refilled from the intent.
             mFieldsFilled = bundle != null;
 
             // A missing extra is treated as Zone.
-            int lUserZonePartitionType = Intent.GetIntExtra("UserZonePartitionType", (int)UserZonePartitionEnum.Zone);
+            int lUserZonePartitionType = Intent.GetIntExtra(ExtraUserZonePartitionType, (int)UserZonePartitionEnum.Zone);
 
             TextView lTextViewTitle = FindViewById<TextView>(Resource.Id.textViewTitle);
 
@@ -47,23 +63,12 @@
             {
                 lTextViewTitle.Text = ClientControllerTabsActivity.SelectedControllerName;
 
-                // A value with no case leaves just the controller name as the title.
-                switch ((UserZonePartitionEnum)lUserZonePartitionType)
+                // A value with no name leaves just the controller name as the title.
+                string lTypeName = GetTypeName((UserZonePartitionEnum)lUserZonePartitionType);
+
+                if (lTypeName != null)
                 {
-                    case UserZonePartitionEnum.Zone:
-                        lTextViewTitle.Text += String.Format(" - {0}", Translations.Language.text_zone);
-                        break;
-
-                    case UserZonePartitionEnum.User:
-                        lTextViewTitle.Text += String.Format(" - {0}", Translations.Language.text_user);
-                        break;
-
-                    case UserZonePartitionEnum.Partition:
-                        lTextViewTitle.Text += String.Format(" - {0}", Translations.Language.text_partition);
-                        break;
-
-                    default:
-                        break;
+                    lTextViewTitle.Text += String.Format(" - {0}", lTypeName);
                 }
             }
 
@@ -72,6 +77,27 @@
             if (btnSave != null)
             {
                 btnSave.Click += ButtonUserZonePartitionSave_Click;
+            }
+        }
+
+        /// <summary>
+        /// The translated name of the kind, or null for a value with no name.
+        /// </summary>
+        private static string GetTypeName(UserZonePartitionEnum type)
+        {
+            switch (type)
+            {
+                case UserZonePartitionEnum.Zone:
+                    return Translations.Language.text_zone;
+
+                case UserZonePartitionEnum.User:
+                    return Translations.Language.text_user;
+
+                case UserZonePartitionEnum.Partition:
+                    return Translations.Language.text_partition;
+
+                default:
+                    return null;
             }
         }
 
@@ -89,31 +115,30 @@
 
         private void UpdateView()
         {
-            EditText textCode = FindViewById<EditText>(Resource.Id.textUZP_Code);
-            EditText textName = FindViewById<EditText>(Resource.Id.textUZP_Desc);
-
-            if (textCode != null && textName != null)
+            if (mTextCode != null && mTextName != null)
             {
                 // Missing extras fill the fields with empty text.
-                string lCode = Intent.GetStringExtra("UZP_Code") ?? "";
-                string lName = Intent.GetStringExtra("UZP_Desc") ?? "";
+                mTextCode.Text = Intent.GetStringExtra(ExtraCode) ?? "";
+                mTextName.Text = Intent.GetStringExtra(ExtraDesc) ?? "";
+            }
+        }
 
-                textCode.Text = lCode;
-                textName.Text = lName;
-            }
+        /// <summary>
+        /// True when the field exists and holds more than whitespace.
+        /// </summary>
+        private static bool HasText(EditText field)
+        {
+            return field != null && !String.IsNullOrEmpty(field.Text.Trim());
         }
 
         private void ButtonUserZonePartitionSave_Click(Object sender, EventArgs e)
         {
-            EditText textCode = FindViewById<EditText>(Resource.Id.textUZP_Code);
-            EditText textName = FindViewById<EditText>(Resource.Id.textUZP_Desc);
-
             // Whitespace-only text counts as empty, but the untrimmed text is saved, so " 12 " is
             // returned as " 12 ".
-            if (textCode != null && !String.IsNullOrEmpty(textCode.Text.Trim()) && textName != null && !String.IsNullOrEmpty(textName.Text.Trim()))
+            if (HasText(mTextCode) && HasText(mTextName))
             {
-                Intent.PutExtra("UZP_Code", textCode.Text);
-                Intent.PutExtra("UZP_Desc", textName.Text);
+                Intent.PutExtra(ExtraCode, mTextCode.Text);
+                Intent.PutExtra(ExtraDesc, mTextName.Text);
 
                 // The incoming intent is returned with its two extras overwritten, so any other
                 // extras from the caller go back too.
